The constructor in GameUIComponent reads sprite names out of a control's comma-separated binding name twice: once for icons, with a normal and a click position, and once for joysticks, with a third direction position. Each copy repeats the same null check, split, bounds test and empty-name test for every position. The two copies must be kept in step by hand, and adding a position means copying the pattern again. I want one shared rule for reading "the sprite named at position N". Every binding name must still give exactly the same sprites as today, including null for empty or missing positions.

Today the icon loop declares `sprite` and `clickSprite` as null. If `item.BindingName` is not null, it splits the name on commas. It then checks `sprites.Length > 0 && sprites[0] != ""` before asking `spriteStore[sprites[0]]`, and repeats that check with index 1 for the click sprite. The joystick loop does the same thing for three positions: the base sprite, the pressed sprite and the direction sprite. The only differences between them are the index and the variable being assigned. That gives five copies of one rule, spread over two nested blocks that are about fourteen and nineteen lines long.

The duplication is the real problem. The rule has three conditions. A null binding name means no sprites. A position past the end of the split means no sprite. An empty position means no sprite. Nothing forces the copies to agree. If one copy forgets to test the length, or tests `!= null` where the others test `!= ""`, the icons and joysticks drift apart without any warning. The comment above the icon loop states the rule, "a missing or empty position leaves that sprite null", and the joystick comment extends it to a third position, so the code should state that rule once.

I plan a small static helper that takes the sprite store, the binding name and a position. It returns null when the binding name is null. Otherwise it splits on commas and returns `spriteStore[sprites[index]]` when `sprites.Length > index` and that entry is not empty, and null in every other case. The icon loop then becomes two declarations that call it with 0 and 1, and the joystick loop becomes three declarations with 0, 1 and 2. The explanatory comment about "pad,,arrow" stays above the joystick declarations at the loop's indentation, because it still describes exactly what those calls do.

The code suggests another shape: split once per control and pass the array to the helper. I am not taking it, because each caller would then need its own null-binding branch again, and that branch is part of what is being duplicated. Splitting inside the helper means a joystick name is split three times instead of once. This happens only in the constructor, once per control, over names a few characters long, so it does not matter. A helper that returns all the sprites as an array is another choice, but callers would still have to index into it and check its length, which just moves the bounds test back to them.

The new condition is `sprites.Length > index`. For index 0 this is the old `sprites.Length > 0`, for 1 it is `> 1`, and for 2 it is `> 2`. Split never returns an empty array for a non-null string, so position 0 behaves as before as well. The empty test compares with `""` exactly as the old lines did, so a position holding only spaces is still passed to the store unchanged. That is the same as today.

Order matters if the sprite store throws for an unknown name. Previously the icon loop looked up the normal sprite before the click sprite, and the joystick loop looked up base, pressed, then direction. The new declarations call the helper in that same order, so a bad name raises the same failure at the same point. Nothing else in either loop changes. The `IconComponent` and `TouchJoystickComponent` constructors receive the same variables, with the same names, as before.

Here are some examples. An icon bound to "btn,btnDown" splits into two entries under both versions and gets `spriteStore["btn"]` and `spriteStore["btnDown"]`. An icon bound to "btn" splits into one entry, so position 1 fails the length test and the click sprite is null, before and after. A joystick bound to "pad,,arrow" splits into "pad", "" and "arrow". The base is `spriteStore["pad"]`, the pressed sprite is null because its entry is empty, and the direction is `spriteStore["arrow"]`. A trailing comma, as in "btn,", leaves position 1 empty and so gives null. A null binding name gives null for every position without calling the store.

The progress-bar and icon-list loops stay out of this. Progress bars pass the raw binding name to their own component, which probably does its own parsing. The icon list reads two integers from its binding name and is documented to throw on a null or malformed name, so folding it into a helper that quietly returns null would change behaviour that callers may depend on.

The helper goes just before `Remove`, next to the constructor that uses it. It is private and static because it reads no instance state, and it gets a short summary in the file's documentation style. No import is needed, because `Sprite`, `SpriteStore` and `string.Split` are already in use here. Nothing public changes, so the gameplay screen, which builds the component and looks up controls such as "IPause", "JFire1" and "JMove", keeps getting the same components with the same sprites.

A test should pin down the mapping from binding names to sprites for both kinds: an icon with "btn,btnDown" gets both sprites, an icon with only "btn" gets a null click sprite, a joystick with "pad,,arrow" gets a null pressed sprite but a direction sprite, and a null binding name leaves every sprite null so the draw loop skips that control.

@@ -34,20 +34,8 @@
 			// leaves that sprite null.
 			foreach (GameUIControl item in gameUIStore.Icons.Values)
 			{
-				Sprite sprite = null;
-				Sprite clickSprite = null;
-				if (item.BindingName != null)
-				{
-					string[] sprites = item.BindingName.Split(',');
-					if (sprites.Length > 0 && sprites[0] != "")
-					{
-						sprite = spriteStore[sprites[0]];
-					}
-					if (sprites.Length > 1 && sprites[1] != "")
-					{
-						clickSprite = spriteStore[sprites[1]];
-					}
-				}
+				Sprite sprite = BoundSprite(spriteStore, item.BindingName, 0);
+				Sprite clickSprite = BoundSprite(spriteStore, item.BindingName, 1);
 
 				// The array index follows the store's enumeration order, and the lookup methods
 				// below depend on that.
@@ -62,27 +50,11 @@
 			n = 0;
 			foreach (GameUIControl item in gameUIStore.Joysticks.Values)
 			{
-				Sprite sprite = null;
-				Sprite pressedSprite = null;
-				Sprite directionSprite = null;
-				if (item.BindingName != null)
-				{
-					// Joysticks read a third position as the direction sprite; "pad,,arrow" gives
-					// a base and a direction sprite but no pressed sprite.
-					string[] sprites = item.BindingName.Split(',');
-					if (sprites.Length > 0 && sprites[0] != "")
-					{
-						sprite = spriteStore[sprites[0]];
-					}
-					if (sprites.Length > 1 && sprites[1] != "")
-					{
-						pressedSprite = spriteStore[sprites[1]];
-					}
-					if (sprites.Length > 2 && sprites[2] != "")
-					{
-						directionSprite = spriteStore[sprites[2]];
-					}
-				}
+				// Joysticks read a third position as the direction sprite; "pad,,arrow" gives
+				// a base and a direction sprite but no pressed sprite.
+				Sprite sprite = BoundSprite(spriteStore, item.BindingName, 0);
+				Sprite pressedSprite = BoundSprite(spriteStore, item.BindingName, 1);
+				Sprite directionSprite = BoundSprite(spriteStore, item.BindingName, 2);
 
 				Joysticks[n++] = new TouchJoystickComponent(game, gameScreen, sprite, pressedSprite, directionSprite, SpriteEffects.None)
 				{
@@ -134,6 +106,24 @@
 					Step = new Vector3(Int32.Parse(data[0]), Int32.Parse(data[1]), 0)
 				};
 			}
+		}
+
+		/// <summary>
+		/// Returns the sprite named at the given position of a comma-separated binding name, or
+		/// null when the binding name is null, has no such position or leaves it empty.
+		/// </summary>
+		static Sprite BoundSprite(SpriteStore spriteStore, string bindingName, int index)
+		{
+			if (bindingName == null)
+			{
+				return null;
+			}
+			string[] sprites = bindingName.Split(',');
+			if (sprites.Length > index && sprites[index] != "")
+			{
+				return spriteStore[sprites[index]];
+			}
+			return null;
 		}
 
 		/// <summary>
